The paged reads of repair items and repair item reasons break when the requested window falls outside the rows on its low side. A client that works out its last page from a total of zero asks for a negative skip. One that works out the remaining rows after some have disappeared asks for a negative take. Both requests currently fail while the results are being read, although the sensible answer is an ordinary page. A negative skip should start at the first row and a negative take should return no rows. Windows with zero or positive values must behave exactly as they do now.

Both paged reads finish by projecting into their own result type and then calling Skip(skip).Take(take) with whatever the client sent. Nothing between the parameters and those two operators looks at the sign. LINQ to Objects treats a negative skip as skipping nothing and a negative take as taking nothing, but these queries go through LINQ to Entities, which requires non-negative counts in both places. A negative value is therefore not a harmless oddity here; it makes the whole request fail.

The failure also comes late. The methods return an IQueryable, so they hand back a query that looks fine, and the error appears only when something enumerates it. Whoever handles it then is outside the method that received the bad window, and the message probably speaks of the query expression instead of the page the client wanted.

Negative values come easily out of normal paging arithmetic. The service has counting calls that take the same kind of filter string, so a client can ask for a total and derive pages from it. With a total of 0 and a page size of 10 there are 0 pages, and the offset of the last page, (0 - 1) * 10, is -10. In the same way, a client that asks for total minus skip rows gets a negative take if the total has dropped below its position. In both situations the search simply has nothing to show, and that should be an empty page, not a fault.

Take skip -10 and take 10 as the first example. The present code builds Skip(-10).Take(10) and the query fails when it is read. The new code builds Skip(0).Take(10), which yields up to the first ten matching rows, or none when nothing matches. For skip 20 and take -3, the present code builds Skip(20).Take(-3) and fails as well, while the new code builds Skip(20).Take(0) and gives an empty result. With skip 20 and take 10 both versions pass 20 and 10 through untouched.

I considered rejecting negative values up front with an argument exception. That would move the error to a better place, but the client with an empty search would still get a fault for a question that has a good answer. I also considered treating the window strictly, so that skip -10 with take 10 would cover only positions before the first row and always be empty. Raising each value to zero independently is simpler, and it matches what Skip and Take already mean in LINQ to Objects, so nobody has to learn a special rule for this service.

The rule belongs in one small private helper, ToPagingRowCount, used for both arguments in both reads. Repeating a conditional four times would invite the two reads to drift apart. The helper is called outside any lambda, so it runs in ordinary C# before the query is composed, and LINQ to Entities only ever receives the resulting integer. Being private and static, it does not become an operation of the domain service.

GetJsonPagedLojaConsertoItemMotivo needs no work of its own, because it passes its arguments straight to GetPagedLojaConsertoItemMotivo and picks up the new behaviour there. The public signatures and attributes stay as they are, so existing callers of the paged reads compile unchanged. The handling of negative values is something a client can notice, so I describe it in the documentation of both reads.

Tests should cover each read with skip -10 and take 10 over more than ten matching rows, expecting the same rows as skip 0 and take 10, and again with a filter that matches nothing, expecting an empty page. A take of -3 should give no rows whatever the skip is. A window such as skip 20 and take 10 should return what it returns today. These tests have to enumerate the result, since merely calling the method would not expose the present failure.

@@ -32,6 +32,14 @@
       /// HasSideEffects makes RIA Services clients send this query as a POST, which keeps the
       /// serialized filter out of the request URL.
       /// </summary>
+      /// <param name="serializedEntitySearch">Serialized filters; null or empty selects all rows.</param>
+      /// <param name="skip">
+      /// Rows to pass over before the page starts. A negative value, such as the last page offset
+      /// worked out from a count of zero, starts the page at the first row.
+      /// </param>
+      /// <param name="take">
+      /// Largest number of rows in the page. A negative value returns no rows.
+      /// </param>
       [Query(HasSideEffects = true)]
       [LojaConsertoItemQueryCustomAuthorization]
       public IQueryable<LojaConsertoItem> GetPagedLojaConsertoItem(string serializedEntitySearch, int skip, int take)
@@ -82,7 +90,7 @@
 SerieNfRemessa = entity0.SERIE_NF_REMESSA,
 StatusConserto = entity0.STATUS_CONSERTO,
 Tamanho = entity0.TAMANHO
-            }).Skip(skip).Take(take);
+            }).Skip(ToPagingRowCount(skip)).Take(ToPagingRowCount(take));
       }
 
       /// <summary>
@@ -96,6 +104,17 @@
          return GetPagedLojaConsertoItemMotivo(serializedEntitySearch, skip, take);
       }
 
+      /// <summary>
+      /// Returns one page of the LOJA_CONSERTO_ITEM_MOTIVO rows that match the serialized filter.
+      /// </summary>
+      /// <param name="serializedEntitySearch">Serialized filters; null or empty selects all rows.</param>
+      /// <param name="skip">
+      /// Rows to pass over before the page starts. A negative value starts the page at the first
+      /// row, as in GetPagedLojaConsertoItem.
+      /// </param>
+      /// <param name="take">
+      /// Largest number of rows in the page. A negative value returns no rows.
+      /// </param>
       [Query(HasSideEffects = true)]
       [LojaConsertoItemMotivoQueryCustomAuthorization]
       public IQueryable<LojaConsertoItemMotivo> GetPagedLojaConsertoItemMotivo(string serializedEntitySearch, int skip, int take)
@@ -124,7 +143,19 @@
 DataParaTransferencia = entity0.DATA_PARA_TRANSFERENCIA,
 ItemConserto = entity0.ITEM_CONSERTO,
 Protocolo = entity0.PROTOCOLO
-            }).Skip(skip).Take(take);
+            }).Skip(ToPagingRowCount(skip)).Take(ToPagingRowCount(take));
+      }
+
+      /// <summary>
+      /// Turns a skip or take value sent by a client into a row count that LINQ to Entities
+      /// accepts.
+      /// </summary>
+      private static int ToPagingRowCount(int rows)
+      {
+         // LINQ to Entities rejects negative counts, and only when the query is enumerated. Raising
+         // them to zero gives Skip and Take the meaning they have in LINQ to Objects: skip nothing
+         // and take nothing.
+         return rows < 0 ? 0 : rows;
       }
 
       /// <summary>
